When the timesheet data gives no Italian qualification for a day, the Italy minimal-pay calculation looks the rate up under NotSet like any other value. Unless somebody configured a rate for NotSet, that day gets no minimal rate, and the caller can do nothing about it. Let whoever creates the calculator optionally state which qualification to assume for such days, and let them ask whether a given day rests on that assumption, so it can be pointed out. Days with a known qualification, and every calculator created without an assumption, must give the same amounts as today.

Both rate lookups in this class, ExistsRateForDay and GetMinimalRateConfigurationValue, pass the result of GetDriverQualificationsForDay straight to the configuration. That method takes the qualification from the first part amounts whose period includes the day and ends with a plain return of NotSet when none does. So NotSet reaches the configuration as an ordinary key. A contract whose Italian qualification was never filled in probably arrives there the same way, because NotSet is a member of the same enum.

The need follows from that. NotSet says that nobody knows the qualification, yet the lookup treats it as if it were one. If the configuration holds no value for it, ExistsRateForDay answers false and the value lookup gives null, and the calculator offers no way to say what should be used instead. An office that knows its drivers nearly all fall under one qualification has to correct each contract first, or accept days without an Italian minimum.

I make the assumption something the creator of the calculator supplies, not something the class picks. Which qualification is reasonable is a pay decision, and choosing the lowest or the newest configured rate here would quietly invent one. A second constructor takes the same arguments plus the assumed qualification and chains to the existing constructor, whose signature stays as it is. I prefer this to an optional parameter at the end of the present constructor, since that would alter its signature for already compiled code and for anything that creates the calculator by reflection.

The substitution could go into the final return of GetDriverQualificationsForDay, but that is the wrong spot for two reasons. It would catch only days outside every period and miss a covering contract that itself says NotSet. It would also blur what the method means: it reports what the contracts say, and since it is protected and virtual, a subclass may override or read it on that understanding. I leave its code alone and put a small step between it and the lookups, GetQualificationForRate, which swaps NotSet for the assumed qualification and passes everything else through.

Both lookups have to go through that step. If only the value lookup did, ExistsRateForDay could still answer false for a day that now has a rate, and the base calculator probably uses that answer to decide whether to ask for a value at all. The reverse mistake would announce a rate and then return null. With one shared step, the two always ask about the same qualification for the same day.

Take a timesheet for March whose only part amounts run from 1 to 15 March under a contract with qualification R, and suppose rates exist for Q and R but not for NotSet. For 20 March the present code asks the configuration about NotSet, so the existence check is false and the value is null. With Q as the assumed qualification, the day's own qualification is still NotSet, GetQualificationForRate turns it into Q, and both lookups find the Q rate valid on 20 March.

For 10 March in the same timesheet, the contract gives R. The present code looks up R, and the new code does too, because R is not NotSet and passes through untouched. That holds even if R has no configured rate on that date: the lookup still comes back empty. Falling back to Q there would hide a gap in the rate configuration behind a rate for the wrong qualification, which is a different matter from not knowing the qualification.

A calculator created through the existing constructor keeps the field's initial value, NotSet. Substituting NotSet for NotSet changes nothing, so those callers get exactly the lookups they get now, including a rate that someone deliberately configured under NotSet. When an assumption is given, it takes precedence over such a NotSet rate. I considered trying NotSet first, but then the answer would depend on a configuration entry the caller may not know about, so I state the precedence in the constructor comment instead.

An amount based on an assumption should not look like one based on a contract. IsQualificationAssumedForDay is public for that purpose: it is true only when an assumption was given and the day's own qualification is NotSet. It says nothing about whether the assumed qualification has a rate on that day, and the comment makes that clear so nobody reads it as a sign that an amount exists. In the example it is true for 20 March, false for 10 March, and false for both when no assumption was given.

One point of ordering deserves a check. The assumed qualification is assigned in the body of the new constructor, so it is set only after the base constructor has finished. If the base constructor already performed rate lookups, they would see NotSet. I expect it only stores its arguments and computes later, but that still has to be confirmed in the base class. The field initialiser runs before the base constructor, so even then the behaviour would be today's, not a failure.

Tests should pin down a day outside every period, and a day covered by a contract that says NotSet, each with and without an assumption, checking the existence answer and the value together. They should also cover a known qualification without a rate, which must stay without one, and a configured NotSet rate, which is used without an assumption and passed over with one. Finally, the new query should be checked on the same days, including a calculator explicitly given NotSet, where it must answer false.

@@ -4,7 +4,8 @@
  * only the rate lookups, so the base calculator's per-day and period steps are used as they are.
  * Unlike the France calculator, the configured value is returned unchanged, with no seniority
  * increase. The qualification comes from the contract on the timesheet part amounts that cover the
- * day, falling back to NotSet.
+ * day, falling back to NotSet. The creator may name a qualification to assume for NotSet days; their
+ * rates are then looked up under it, and the calculator can tell which days rest on it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,30 @@
 {
     public class TimesheetItalyWorkAmountsCalculator : TimesheetForeignCountryWorkAmountsCalculatorBase<MinimalRateWithQualificationsConfiguration<MinimalItalyRateConfigurationValue, DriverContractEntity.ItalyDriverQualificationsType>>
     {
+        /// <summary>
+        /// Qualification used for the rates of days that have none; NotSet means nothing is assumed.
+        /// </summary>
+        private readonly DriverContractEntity.ItalyDriverQualificationsType _assumedQualification = DriverContractEntity.ItalyDriverQualificationsType.NotSet;
+
         public TimesheetItalyWorkAmountsCalculator(Country country, TimesheetPartModel timesheetPart, List<TimesheetAmounts> localAmounts, List<DriverActivity> activitiesInPeriod, IUnitOfWorkFactory unitOfWorkFactory, IDriverContractReaderModel contractReader, IModelCreator modelCreator, IViolationRetriever violationRetriever, ICountriesDictionary countriesDictionary) : base(country, timesheetPart, localAmounts, activitiesInPeriod, unitOfWorkFactory, contractReader, modelCreator, violationRetriever, countriesDictionary)
         {
+        }
+
+        /// <summary>
+        /// Creates a calculator that looks up the rates of days without a qualification under
+        /// assumedQualification. The assumption takes precedence over a rate configured for NotSet;
+        /// days with a known qualification are not affected. Passing NotSet assumes nothing.
+        /// </summary>
+        public TimesheetItalyWorkAmountsCalculator(Country country, TimesheetPartModel timesheetPart,
+            List<TimesheetAmounts> localAmounts, List<DriverActivity> activitiesInPeriod,
+            IUnitOfWorkFactory unitOfWorkFactory, IDriverContractReaderModel contractReader,
+            IModelCreator modelCreator, IViolationRetriever violationRetriever,
+            ICountriesDictionary countriesDictionary,
+            DriverContractEntity.ItalyDriverQualificationsType assumedQualification)
+            : this(country, timesheetPart, localAmounts, activitiesInPeriod, unitOfWorkFactory,
+                contractReader, modelCreator, violationRetriever, countriesDictionary)
+        {
+            _assumedQualification = assumedQualification;
         }
 
         /// <summary>
@@ -49,12 +72,12 @@
 
         /// <summary>
         /// False when no configuration was loaded; otherwise asks the configuration about the date
-        /// and that day's qualification.
+        /// and that day's qualification, or the assumed one where the day has none.
         /// </summary>
         protected override bool ExistsRateForDay(DateTime day)
         {
             if (MinimalRateConfiguration == null) return false;
-            return MinimalRateConfiguration.ExistsValueForDate(day, GetDriverQualificationsForDay(day));
+            return MinimalRateConfiguration.ExistsValueForDate(day, GetQualificationForRate(day));
         }
 
         /// <summary>
@@ -72,19 +95,20 @@
 
         /// <summary>
         /// Null when the configuration is missing or has no value for the date and qualification;
-        /// the value found is returned without adjustment.
+        /// the value found is returned without adjustment. A day that has no qualification is looked
+        /// up under the assumed one.
         /// </summary>
         protected override MinimalCountryRateConfigurationValue GetMinimalRateConfigurationValue(DateTime day, TimesheetForeignCountryAmounts amounts)
         {
             if (MinimalRateConfiguration == null) return null;
-            MinimalItalyRateConfigurationValue value = MinimalRateConfiguration.GetValueForDate(day, GetDriverQualificationsForDay(day));
+            MinimalItalyRateConfigurationValue value = MinimalRateConfiguration.GetValueForDate(day, GetQualificationForRate(day));
             return value;
         }
 
         /// <summary>
         /// The first part amounts whose period includes the day, both ends included, supply the
-        /// qualification. A day outside every period gives NotSet, which the lookups above then use
-        /// like any other value.
+        /// qualification. A day outside every period gives NotSet. The assumed qualification is not
+        /// applied here, so the result is always what the contracts say.
         /// </summary>
         protected virtual DriverContractEntity.ItalyDriverQualificationsType GetDriverQualificationsForDay(DateTime day)
         {
@@ -98,5 +122,27 @@
 
             return DriverContractEntity.ItalyDriverQualificationsType.NotSet;
         }
+
+        /// <summary>
+        /// True when the day has no qualification of its own and an assumed one is used for its
+        /// rate. It does not tell whether a rate exists for the assumed qualification.
+        /// </summary>
+        public bool IsQualificationAssumedForDay(DateTime day)
+        {
+            return _assumedQualification != DriverContractEntity.ItalyDriverQualificationsType.NotSet
+                && GetDriverQualificationsForDay(day) == DriverContractEntity.ItalyDriverQualificationsType.NotSet;
+        }
+
+        /// <summary>
+        /// Qualification under which the day's rate is looked up: the day's own, or the assumed one
+        /// when the day's own is NotSet. Without an assumption NotSet is kept.
+        /// </summary>
+        private DriverContractEntity.ItalyDriverQualificationsType GetQualificationForRate(DateTime day)
+        {
+            DriverContractEntity.ItalyDriverQualificationsType qualification = GetDriverQualificationsForDay(day);
+            return qualification == DriverContractEntity.ItalyDriverQualificationsType.NotSet
+                ? _assumedQualification
+                : qualification;
+        }
     }
 }
